Opening a priority whose stored Valor lies outside -1000 to 1000 makes the edit dialog throw while it loads. Such priorities should open normally and, if saved without touching the value, keep exactly the value they had.

The constructor limits the numeric field to -1000 through 1000. A comment there even admits that a stored Valor outside that range makes the assignment in CargarDatosForm throw. CargarDatosForm assigns _Prioridad.Valor straight to nudValor.Value, and NumericUpDown raises ArgumentOutOfRangeException for anything beyond its Minimum or Maximum. The priority grid opens this dialog with an existing priority for editing, so any record with a value such as 1500 cannot be edited at all. That can happen with data written by other means or from before the limits existed.

One option is to clamp the stored value into the range before assigning it. The dialog would then open, but saving would quietly turn 1500 into 1000. That changes a priority's order without the user asking for it. I prefer to widen the control's limits just enough to hold the loaded value. The field then shows what is stored, and PassDataToElement writes the same number back through Convert.ToInt32. New priorities keep the normal -1000 to 1000 range, because the limits only move when a loaded value needs it.

Today a priority with Valor 1500 throws inside CargarDatosForm. After the fix, Maximum becomes 1500, the field shows 1500, and saving stores 1500. Valor -2000 lowers Minimum to -2000 in the same way. Valor 10 leaves both limits untouched and behaves exactly as before. Widened limits also let the user type other values out to the new bound, but only up to the stored value, which is acceptable.

The comment in the constructor becomes false, so it has to say that loading widens the limits instead of throwing. A test should load a priority with Valor 1500 and check three things: the dialog opens, the field shows 1500, and the element still holds 1500 after PassDataToElement. A second case with an in-range value should confirm the limits stay at -1000 and 1000.

@@ -28,9 +28,9 @@
             this.Text = ColNombres.Prioridad;
             this.nudValor = agregarCampo(ColNombres.Valor, new NumericUpDown(), 20);
             this.nudValor.Name = "nudValor";
-            // Values run from -1000 to 1000; a stored Valor outside that range makes the
-            // assignment in CargarDatosForm throw, because NumericUpDown rejects values beyond its
-            // limits.
+            // Values normally run from -1000 to 1000. NumericUpDown rejects values beyond its
+            // limits, so CargarDatosForm widens them when a stored Valor falls outside this
+            // range instead of throwing.
             this.nudValor.Minimum = -1000;
             this.nudValor.Maximum = 1000;
             this.btnColor = agregarCampo(ColNombres.PrdColor, new Button(), 23);
@@ -62,7 +62,14 @@
         {
             txtCod.Text = _Prioridad.Codigo;
             txtDesc.Text = _Prioridad.Desc;
-            nudValor.Value = _Prioridad.Valor;
+            decimal valor = _Prioridad.Valor;
+            // A stored value outside the usual range widens the limits so the priority opens
+            // and is saved back without being altered.
+            if (valor < nudValor.Minimum)
+                nudValor.Minimum = valor;
+            if (valor > nudValor.Maximum)
+                nudValor.Maximum = valor;
+            nudValor.Value = valor;
             btnColor.BackColor = _Prioridad.Color;
         }
 
